The request tests accept a state change, a rejection reason or a refusal on the strength of what the call itself returns. A change that is answered correctly but stored wrongly, or a refused delete that still takes effect, passes unnoticed. After approving, closing, rejecting, deleting and refused calls, the tests should also confirm what a user who signs in afterwards finds: the remaining requests, their states, the reason on a rejection and none on a closure, and a history holding only what was carried out. Every present check stays. The comment calling two different reasons the same should be corrected too.

The weakness is in what these tests take as proof. In the rejection reason case, `r` and `c` are the resources that `UpdateRequestAsync` hands back, and the only assertion compares `r.StateReason`, `r.CanSetRejectReason` and `c.StateReason` with `("over budget", true, null)`. That pins the answer, not the stored request. The refused calls by the developer are similar: deleting the bonus request and reading its history must both equal `forbidden`, but nothing afterwards looks at whether the bonus request survived the delete.

Take the closing first. Suppose the update writes "not asked for" to the row and blanks the reason only in its response. Today `c.StateReason` is null and the test passes, although the comment says the reason survives only on the rejection. With a later read of the list, the second entry comes back as `(closed, "Closed", "not asked for")` where `(closed, "Closed", null)` is expected, and the test fails. When the reason is properly dropped, both the old assertion and the new one hold.

The second example is the refused delete. If `DeleteRequestAsync` soft-deletes the bonus request and still answers 403, the present comparison with `forbidden` is satisfied. Under the new check an administrator lists the requests afterwards and must find `(bonus, "Closed")` and `(server, "New")`. A deleted bonus request leaves only the server entry, so the two sequences differ. The same expectation catches a server request whose state moves despite a refusal.

I read the outcome through `GetRequestsAsync` in a newly signed-in scope instead of adding assertions beside the existing ones. Inside the scope that made the change, the database context probably still tracks the changed entities, so a read there could return the in-memory values. Querying `AppDbContext` directly would show the row, but the list is what a user relies on, and `RequestResource` already offers the state and the reason the tests need. One small helper, `ListedAsync`, signs the user in, lists, and disposes the scope before returning, so the three tests share the same reading.

The helper sorts by `Id`. Whether the list orders by creation or by last update is not the concern here, and a state change could plausibly move a request within it. With ids in submission order the expected values can be written plainly, the bonus request before the server request and the rejected one before the closed one. It reuses the empty `All` query. I expect that query to filter nothing by state, so closed requests should appear, but that is the one assumption to confirm when the tests first run.

For the approval flow the requester is the right reader. The administrator's scope already checks that the purged request gives 404 and that the soft-deleted one is missing from its own list. Once that scope is gone, the requester should find exactly one request, the bonus, in state "Closed". A purge or soft delete that never reaches the database shows up as an extra entry, and an unsaved closing as a different state.

The final state alone can hide a refused change when a permitted one follows it, because the later state overwrites the earlier. So in the access test I also have the administrator read both histories: `"Created"` and `"Closed"` for the bonus request, only `"Created"` for the server request. The approval flow's expected history already shows that an applied state appears there under its own name, so a stray "Approved" would be visible. This check belongs before the reporting user's scope, after all the refused calls that touch requests.

Every existing assertion stays as it is, and nothing other test classes call is altered, since the helper is private to this class. The comment above the reason assertion does need mending: it speaks of the same reason being sent with the closing, while the two calls send "over budget" and "not asked for". The tests now pin both halves of each outcome, the answer the caller gets and what the next user finds.

@@ -35,6 +35,18 @@
     private static readonly RequestDetailQueryResource Detail = new();
     private static readonly RequestHistoryQueryResource History = new();
 
+    /// <summary>
+    /// What the user finds in the request list after signing in anew, in id order, which is the
+    /// order of submission. The scope is its own, so this shows what earlier scopes left in the
+    /// database and not what their responses said.
+    /// </summary>
+    private static async Task<IReadOnlyList<RequestResource>> ListedAsync(StandInJobHost host, string user)
+    {
+        await using var job = await host.SignInAsync(user);
+        var listed = Route.Items<RequestResource>(await job.Controller<RequestController>().GetRequestsAsync(All));
+        return listed.OrderBy(r => r.Id).ToList();
+    }
+
     [Fact]
     public async Task SubmitRequest_StoresFieldValuesAndAttachment_AndRefusesOneOverMaxRequestAttachmentMbOrOnAnOfferingNotAdmitted()
     {
@@ -161,6 +173,10 @@
             Assert.DoesNotContain(hire, listed.Select(r => r.Id));
             Assert.Equal((404, $"Request {refused} was not found."), Route.Error(await requests.GetRequestAsync(refused, Detail)));
         }
+
+        // The requester is left with the closed bonus alone: the soft-deleted and the purged
+        // request are gone for him as well.
+        Assert.Equal([(bonus, "Closed")], (await ListedAsync(host, "oscar")).Select(r => (r.Id, r.State)));
     }
 
     [Theory]
@@ -211,10 +227,15 @@
             var r = Route.Res<RequestResource>(await requests.UpdateRequestAsync(rejected, new UpdateRequestResource { State = "Rejected", StateReason = "over budget" }));
             var c = Route.Res<RequestResource>(await requests.UpdateRequestAsync(closed, new UpdateRequestResource { State = "Closed", StateReason = "not asked for" }));
 
-            // The reason survives only on the rejection; the same reason sent with Closed comes
-            // back null.
+            // The reason survives only on the rejection; the one sent with Closed comes back
+            // null.
             Assert.Equal(("over budget", true, null), (r.StateReason, r.CanSetRejectReason, c.StateReason));
         }
+
+        // The requester reads the same afterwards, so the reason for the rejection was stored and
+        // the one sent with Closed was dropped, not merely left out of the response.
+        Assert.Equal([(rejected, "Rejected", "over budget"), (closed, "Closed", null)],
+            (await ListedAsync(host, "oscar")).Select(r => (r.Id, r.State, r.StateReason)));
     }
 
     [Fact]
@@ -264,6 +285,18 @@
             Assert.True(await job.MayCallAsync<RequestController>(nameof(RequestController.DeleteRequestAsync)));
             Assert.Equal(forbidden, Route.Error(await requests.DeleteRequestAsync(bonus, new DeleteResource())));
             Assert.Equal(forbidden, Route.Error(await requests.GetRequestHistoryAsync(bonus, History)));
+        }
+        // The refused calls changed nothing: the bonus request is still there, closed by its
+        // requester, and the server request is as alice submitted it.
+        Assert.Equal([(bonus, "Closed"), (server, "New")], (await ListedAsync(host, "alice")).Select(r => (r.Id, r.State)));
+        await using (var job = await host.SignInAsync("alice"))
+        {
+            // Nor did they leave a history entry, which a later permitted change would not hide.
+            var requests = job.Controller<RequestController>();
+            var bonusHistory = Route.Items<RequestHistoryResource>(await requests.GetRequestHistoryAsync(bonus, History));
+            var serverHistory = Route.Items<RequestHistoryResource>(await requests.GetRequestHistoryAsync(server, History));
+            Assert.Equal(["Created", "Closed"], bonusHistory.Select(h => h.Action));
+            Assert.Equal(["Created"], serverHistory.Select(h => h.Action));
         }
         await using (var job = await host.SignInAsync("rita"))
         {
